The plain-text views of a subset selection condition's text and case number can only be read. Code that holds ordinary text for a condition flagged as Base64 has to encode it itself before storing it, and a mistake only shows up on a later read. Make both plain-text views assignable, so that what is assigned reads back the same under the current B64 setting. Existing reads must not change.

ConditionInPlainString and CaseNumberInPlainString each have only a get accessor, which passes the raw field through PlainStringValue. The comment in the first getter shows that this path leads to a Base64 decoder. So the class knows how to turn stored text into readable text, but offers nothing for the opposite direction. A caller with readable text and B64 at 1 has to know that the stored form is Base64 of UTF-8 and produce it by hand. Elsewhere in the program, code parses settings text and assigns Condition, CaseNumber and B64 separately, so the stored form has to stay available exactly as it is.

I want a set accessor on both properties, backed by one private helper, StoredStringValue, that is the counterpart of PlainStringValue. When B64 is 1 and the value is not null it returns the Base64 of the UTF-8 bytes; in every other case it returns the value as given. Both setters write m_Condition and m_CaseNumber directly, matching the getters, which read those same fields. Putting the encoding into the Condition and CaseNumber setters instead would be wrong, because callers that already assign encoded text there would end up with it encoded twice.

I also considered having the plain setters switch B64 on. The flag is one value shared by both texts, so turning it on while assigning the condition would change how an already stored case number is read. Honouring the current flag is safer, but it makes order matter: B64 has to be set before the plain text is assigned, because changing it afterwards converts nothing. The helper's summary says so.

Take B64 at 1 and the condition text v1>5. Today an assignment to ConditionInPlainString does not compile, since there is no set accessor. With the setter, m_Condition becomes djE+NQ== and the getter should give back v1>5. A case number of 3 is stored as Mw== in the same way. With B64 at 0, or at any value other than 1, v1>5 goes into the field unchanged. Null stays null whatever the flag is, and an empty string encodes to an empty string, so clearing a text through the plain view works.

Both properties already carry XmlIgnore, so gaining a setter does not bring them into the XML. The getters keep their bodies, so existing reads are unaffected. The COM interface probably declares these two as read-only; a class may add a setter beyond that, so COM clients would not gain one unless the interface is extended too, which I leave alone. A test should pin the round trip for both properties with B64 at 1, including a non-ASCII character, the exact stored text for one example, the pass-through when B64 is not 1, and null staying null.

@@ -91,6 +91,21 @@
       return value;
     }
 
+    /// <summary>
+    /// Counterpart of PlainStringValue: when B64 is 1 the text is turned into Base64 of UTF-8,
+    /// otherwise it is returned as given. Set B64 before assigning plain text; changing it later
+    /// does not convert text that is already stored.
+    /// </summary>
+    private string StoredStringValue(string value)
+    {
+      if (value != null && this.B64 == 1)
+      {
+        byte[] tmpBytes = System.Text.Encoding.UTF8.GetBytes(value);
+        return Convert.ToBase64String(tmpBytes);
+      }
+      return value;
+    }
+
     [XmlIgnore()]
     public string ConditionInPlainString
     {
@@ -99,6 +114,11 @@
         // Reads the raw field, so macro quotes added by the Condition getter never reach the
         // Base64 decoder.
         return this.PlainStringValue(m_Condition);
+      }
+      set
+      {
+        // Takes readable text; text that is already encoded belongs in Condition.
+        m_Condition = this.StoredStringValue(value);
       }
     }
 
@@ -133,6 +153,11 @@
       get
       {
         return this.PlainStringValue(m_CaseNumber);
+      }
+      set
+      {
+        // Takes readable text; text that is already encoded belongs in CaseNumber.
+        m_CaseNumber = this.StoredStringValue(value);
       }
     }
 
